A switch node can only answer for the keys it was given branches for. When the selector returns any other key, the tick fails, and it keeps failing until a known key comes back. A tree that wants a common behaviour for "everything else" has to register a branch for every remaining key and remember to extend that list later. Let a switch be created with an optional fallback child that runs for all keys lacking their own branch, and that keeps its progress while the selector moves between such keys. Switches created as today must behave as they do now.

The switch asks its selector for a key each tick, resets the branch it leaves when the key changes, and then looks the new key up. If the dictionary has no entry, or the entry is null, the tick returns FAILURE. The key is stored anyway, so every later tick with that key fails too. For a selector that covers a handful of interesting states and many dull ones, that makes failure the only possible answer for the dull ones.

A tree author can get around this today by registering a branch under each leftover key, but it works badly. Separate nodes mean duplicated subtrees. A single node placed under several keys gets reset on every move between those keys, because the reset is driven by the key and not by the node. Adding a new key value later also silently brings the FAILURE back. I want one child that stands for all keys without a branch, owned by the switch itself.

Wrapping the switch in some parent that tries another child after a failure looks tempting, but it mixes up two meanings. A branch that runs and legitimately returns FAILURE would then trigger the catch-all as well, which is wrong when the key was known. Only the switch can tell a missing branch from a failing one, so the decision belongs in Run, at the lookup.

The subtle part is the reset rule. If I merely ran the fallback where FAILURE is returned now, leaving it would never reset it, because the existing reset looks only in the dictionary. If I reset it on every key change, it would start over whenever the selector moved between two unlisted keys, although the same child is active before and after. So I need to know, for both the old key and the new one, whether it resolves to its own branch or to the fallback, and skip the reset only when both land on the fallback. A small lookup helper, FindBranch, returns the node together with that flag and serves both sides.

Take a dictionary with a branch only for A, and keys A, C, D, A. At present the first tick runs A's branch, the second resets it and returns FAILURE, the third returns FAILURE, and the fourth runs A's branch from the start. With a fallback given, the first tick is the same, and the second resets A's branch and runs the fallback. The third runs the fallback again without resetting it, and the fourth resets the fallback and runs A's branch from the start.

With no fallback, the same sequence gives exactly the present results. FindBranch returns null for C and D, so nothing is reset on the way from C to D or from D to A, and the null check before Run yields FAILURE. I compare flags and not node references, because two listed keys may share one node, and moving between them resets that node today. For keys A and B both mapped to node X, going from A to B still resets X, since neither side is on the fallback.

On the creation side I add a four-argument Create and let the existing three-argument one pass null. AICustomerGuide and AICustomerTakeout both build their trees with BTreeSwitchNode<CustomerState>.Create and a lambda selector. A separate overload leaves that signature alone, and the different argument count keeps lambda resolution unambiguous. A null dictionary still becomes an empty one, so a switch made with only a fallback simply always runs it.

The other lifecycle methods have to know about the new child. Reset must reset it, or a restarted tree would resume a half-finished fallback. Clone must copy it, or two trees would share one node's progress. CloneOf is already called on dictionary values that may be null, so it probably copes with null, but I cannot be sure of that from here; since a missing fallback is the usual case, I check for null before calling it.

Some edges deserve a decision. A null entry in the dictionary counts as having no branch, matching how it fails today, so it goes to the fallback. A missing selector still fails every tick and does not run the fallback, because there is no key to judge. The new key is now looked up before the old branch is reset; a null key throws from the dictionary as before, but now before the switch stores it. If someone adds a branch for the current key while the fallback is active, the switch moves over without resetting the fallback. I accept that, as branches are probably all in place before the tree runs.

Tests should use a child that counts Run and Reset calls. I would pin down the A, C, D, A sequence with and without a fallback, checking that the fallback is reset once, on the last step. Further cases are a null entry running the fallback, Reset reaching the fallback, a clone holding its own copy, and two listed keys sharing a node still resetting it. A listed branch that returns FAILURE must hand that result back without the fallback running.

@@ -1,7 +1,8 @@
 /*
  * Runs one child per tick, picked from a dictionary by the key a selector computes from the input
- * and dt, and remembers the last key to spot changes. Reset forgets the key and resets every
- * branch; Clone clones each branch but keeps the same selector delegate.
+ * and dt, and remembers the last key to spot changes. An optional fallback child runs for the keys
+ * that have no branch. Reset forgets the key and resets every branch and the fallback; Clone clones
+ * them all but keeps the same selector delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +11,41 @@
 {
     /// <summary>
     /// When the key changes, the branch left behind is reset, so coming back to it starts it over.
-    /// A key without a branch gives FAILURE.
+    /// A key without a branch runs the fallback, or gives FAILURE when there is none. All such keys
+    /// share the one fallback, so moving between them lets it carry on.
     /// </summary>
     public class BTreeSwitchNode<T> : BTreeBaseNode
     {
         private readonly Func<BTreeInput, float, T> m_Selector;
         private readonly Dictionary<T, BTreeBaseNode> m_Branches;
         /// <summary>
+        /// Runs for every key without a branch; null when the switch has no fallback.
+        /// </summary>
+        private readonly BTreeBaseNode m_Fallback;
+        /// <summary>
         /// Tells a first key apart from one that merely equals default(T).
         /// </summary>
         private bool m_HasKey;
         private T m_Key;
 
-        BTreeSwitchNode(string name, Func<BTreeInput, float, T> selector, Dictionary<T, BTreeBaseNode> branches) : base(name)
+        BTreeSwitchNode(string name, Func<BTreeInput, float, T> selector, Dictionary<T, BTreeBaseNode> branches, BTreeBaseNode fallback) : base(name)
         {
             m_Selector = selector;
             m_Branches = branches ?? new Dictionary<T, BTreeBaseNode>();
+            m_Fallback = fallback;
         }
 
         public static BTreeSwitchNode<T> Create(string name, Func<BTreeInput, float, T> selector, Dictionary<T, BTreeBaseNode> branches)
         {
-            return new BTreeSwitchNode<T>(name, selector, branches);
+            return new BTreeSwitchNode<T>(name, selector, branches, null);
+        }
+
+        /// <summary>
+        /// Same, with a child that runs for every key that has no branch of its own.
+        /// </summary>
+        public static BTreeSwitchNode<T> Create(string name, Func<BTreeInput, float, T> selector, Dictionary<T, BTreeBaseNode> branches, BTreeBaseNode fallback)
+        {
+            return new BTreeSwitchNode<T>(name, selector, branches, fallback);
         }
 
         public override BTreeType Type
@@ -46,35 +61,56 @@
                 return BTreeResult.FAILURE;
             }
             T key = m_Selector(input, dt);
+            bool onFallback;
+            BTreeBaseNode branch = FindBranch(key, out onFallback);
             if (!m_HasKey || !EqualityComparer<T>.Default.Equals(key, m_Key))
             {
-                BTreeBaseNode left;
-                // For keys A, A, B, A the third tick resets A's branch and the fourth resets B's,
-                // so A starts over instead of resuming.
-                if (m_HasKey && m_Branches.TryGetValue(m_Key, out left) && left != null)
+                if (m_HasKey)
                 {
-                    left.Reset();
+                    bool wasFallback;
+                    BTreeBaseNode left = FindBranch(m_Key, out wasFallback);
+                    // For keys A, A, B, A the third tick resets A's branch and the fourth resets B's,
+                    // so A starts over instead of resuming. Going from one key without a branch to
+                    // another stays on the fallback, so that is no reason to reset it.
+                    if (left != null && !(wasFallback && onFallback))
+                    {
+                        left.Reset();
+                    }
                 }
-                // The key is kept even when no branch matches, so each later tick fails until the
-                // selector returns a key that has a branch.
+                // The key is kept even when no branch matches, so the next change can tell whether
+                // it leaves the fallback.
                 m_Key = key;
                 m_HasKey = true;
             }
 
-            BTreeBaseNode branch;
-            if (!m_Branches.TryGetValue(key, out branch) || branch == null)
+            if (branch == null)
             {
                 return BTreeResult.FAILURE;
             }
-            // A branch that finishes is not reset here; it is reset only when the key moves off it
+            // A child that finishes is not reset here; it is reset only when the key moves off it
             // or on Reset.
             return branch.Run(input, dt);
+        }
+
+        /// <summary>
+        /// The branch of a key, or the fallback (null if not given) when the key has none.
+        /// An entry holding null counts as no branch.
+        /// </summary>
+        private BTreeBaseNode FindBranch(T key, out bool isFallback)
+        {
+            BTreeBaseNode branch;
+            isFallback = !m_Branches.TryGetValue(key, out branch) || branch == null;
+            return isFallback ? m_Fallback : branch;
         }
 
         public override void Reset()
         {
             m_HasKey = false;
             m_Key = default(T);
+            if (m_Fallback != null)
+            {
+                m_Fallback.Reset();
+            }
             foreach (BTreeBaseNode branch in m_Branches.Values)
             {
                 if (branch != null)
@@ -91,7 +127,8 @@
             {
                 branches.Add(pair.Key, CloneOf(pair.Value));
             }
-            return new BTreeSwitchNode<T>(m_Name, m_Selector, branches);
+            BTreeBaseNode fallback = m_Fallback != null ? CloneOf(m_Fallback) : null;
+            return new BTreeSwitchNode<T>(m_Name, m_Selector, branches, fallback);
         }
     }
 }
